The home, shelf and test-list tests check the ielts_achievement table only through loose counts, so several of them would still pass if the wrong rows were written or kept. A fresh first-start database is never shown to be empty. The latest-test label is never tied to the row behind it. Continuing a test could write extra rows unnoticed. The cleanup check does not show that the kept row is test 2 and the dropped one is test 3. Only test 1's finish picture is looked at. The tests should pin exactly which rows and markers remain.

Two tests in this class lean on the private Count helper, which pastes a condition into a count query on ielts_achievement. The weakness is that the conditions used today say how many rows of a certain finish state exist, not which rows they are, and some tests make no row check at all. Each gap lets a real fault in the data layer or the home page slip through while the test still passes.

The first-start test deletes Exam.db, shows the form, waits for the file to come back, and then checks that lbLatest is hidden and that GetLatelyTest returns null. Nothing looks at the table itself. If a first start seeded stray achievement rows, or left old ones in place, the hidden label would prove little. Asserting Count("1=1") equals 0 right after the null check pins the premise that the recent block is hidden because the new database is empty.

The latest-test case finishes C9 test 1, goes to the shelf and back, and compares the label with today's date and "剑桥9-Test1". The label could match while the table holds an extra row or the row is not marked finished. The cleanup test shows that a freshly built home page removes unfinished rows. So the row the label rests on must be finished to survive, and it should be the only one. I check Count("1=1") equals 1 and Count("book='C9' and test='1' and finish=1") equals 1. The shelf test's 25 percent progress for one FinishTest call with the same third argument 0 suggests FinishTest probably marks the row finished whatever that argument is.

In the cancel test, after "继续" the check is Count("book='C9' and test='1' and finish=0") equals 1. A start that wrote two rows, one for the right test and one elsewhere, or a duplicate with a different finish flag, would still give 1 for that condition. Before the click the test already asserts Count("1=1") is 0. So asserting Count("1=1") equals 1 afterwards closes the gap cheaply. With one correct row both counts are 1. With an extra stray row the narrow count stays 1 but the total becomes 2, and the test now fails as it should.

The cleanup test sets up finished test 2 and started-only test 3, then opens the list. Today it asserts only that finishes[0].Tag is null. It clicks finishes[1] without saying that picture carries a tag, and it never looks at test 3. Test 3 is the interesting case: it has a row, but an unfinished one, so its finish picture must stay untagged just like test 1's. I add Assert.NotNull on finishes[1].Tag and Assert.Null on finishes[2].Tag, and extend the comment to cover test 3. Index 2 is safe because a book here has four tests; the shelf's "25" for one finished test probably reflects that.

At the end of that test, Count("finish=0") equals 0 and Count("finish=1") equals 1 would also pass if the home page deleted test 2's row and somehow finished test 3's. I keep both checks and add two more. Count("book='C9' and test='2' and finish=1") must equal 1, and Count("test='3'") must equal 0. That states the intent in the comment exactly: the unfinished row of test 3 goes and the finished one of test 2 stays.

I considered filtering whole-table counts through a richer helper or reading rows back into objects. Count with a condition string is already the file's idiom and stays readable in the assertions, so every new check reuses it. No existing assertion is dropped or loosened; each new one sits beside the check it sharpens.

Edge cases are few. All conditions quote book and test as strings, matching the existing 'C9' and '1' usage. The first-start count runs after the home page is up, so the table exists by then. Nothing outside this class changes, and no comment is left describing less than the test now asserts.

@@ -50,6 +50,9 @@
                 // business layer reports no latest test.
                 Assert.False(Ui.Find<Label>(form, "lbLatest").Visible);
                 Assert.Null(Singleton<TestBLL>.Instance.GetLatelyTest());
+                // A database written on first start holds no achievement row at all, which is
+                // what keeps the recent block hidden.
+                Assert.Equal(0, Count("1=1"));
             }
             finally
             {
@@ -73,6 +76,9 @@
                 // The label shows today's month and day with two digits each, then two spaces,
                 // then the book and test name.
                 Assert.Equal(DateTime.Now.ToString("MM/dd") + "  剑桥9-Test1", latest.Text);
+                // The label rests on exactly one row, the finished C9 Test 1, and nothing else.
+                Assert.Equal(1, Count("1=1"));
+                Assert.Equal(1, Count("book='C9' and test='1' and finish=1"));
             }
             finally
             {
@@ -132,6 +138,8 @@
                 Ui.Answer("继续", () => Ui.Click(test1));
                 Assert.IsType<IELTS.UI.Listening.ucTryHeadset>(Ui.Current(form));
                 Assert.Equal(1, Count("book='C9' and test='1' and finish=0"));
+                // Continuing writes that one row and no other row for any test.
+                Assert.Equal(1, Count("1=1"));
             }
             finally
             {
@@ -152,9 +160,11 @@
                 form.GoTo(new ucTestList("C9"));
                 ucTestList tests = (ucTestList)Ui.Current(form);
                 PictureBox[] finishes = Ui.Field<PictureBox[]>(tests, "_Finishes");
-                // Test 1 was never finished, so its finish picture has no tag, while the picture
-                // of test 2 opens its transcript.
+                // Test 1 was never finished and test 3 was only started, so their finish pictures
+                // have no tag, while the tagged picture of test 2 opens its transcript.
                 Assert.Null(finishes[0].Tag);
+                Assert.NotNull(finishes[1].Tag);
+                Assert.Null(finishes[2].Tag);
                 Ui.Click(finishes[1]);
                 Assert.IsType<IELTS.UI.Reports.ucTranscripts>(Ui.Current(form));
                 Ui.Click(form.btnGoBack);
@@ -164,6 +174,9 @@
                 form.GoTo(new ucHome());
                 Assert.Equal(0, Count("finish=0"));
                 Assert.Equal(1, Count("finish=1"));
+                // The row kept is the finished test 2, and no row of test 3 is left behind.
+                Assert.Equal(1, Count("book='C9' and test='2' and finish=1"));
+                Assert.Equal(0, Count("test='3'"));
             }
             finally
             {
